When these tests fail, the failures say little about what went wrong. A create that returns null is silenced with the null-forgiving operator, so it shows up later as a bare null reference somewhere else. The timestamp checks fail with only "Expected: True, Actual: False" and never show the stamp they saw. The single-result checks fail without saying which documents the query returned. Each failure should point at its cause: a null create stops right where it happens, a stamp check reports its actual value, and a wrong result set lists the ids. No check may become weaker.

The tests build documents through the service and then query them, so a failure can come from three places: a write that did not happen, a stamp that did not move, or a filter that kept the wrong documents. Right now the assertions say very little about which of these it was.

The project create and the three manual measurement creates end in the null-forgiving `!`. If `CreateProjectAsync` returns null, `project` is null. The test does not stop at the create. It goes on past the local `New`, which only stores `project` in each measurement, until `project.Id` is read, and fails there with a NullReferenceException. The manual measurement creates behave the same way: a null `a` surfaces later in the `m => m.Id` projection that the `noIds` assertion runs. The read of the stored project also ends in `!`, so a project that was never stored fails with a null reference instead of an assertion. I want each of these to fail with an assertion on the line that produced the null.

For the project I store the create result in a local, call `Assert.NotNull` on it, and then assign it to a variable declared explicitly as `Project project`. `var` would infer a nullable type, and the captured variable inside the local function `New` might then draw nullable warnings. With the explicit type, `project` stays non-null everywhere below, and the name `project` stays the same for every line that uses it. For the manual measurements a small local async function `Create` calls `CreateManualMeasurementAsync(New(field, status))`, asserts the result is not null and returns it. The three creates then read `await Create(f1, "draft")` and so on, and need no `!`. `Assert.NotNull` is annotated for flow analysis, so the `return created` converts cleanly to `Task<ManualMeasurement>`.

The two stamp checks are `Assert.True(x.UpdatedAt > 1)` and `Assert.True(... .UpdatedAt > 0)`. On failure xUnit prints only that false was not true. `Assert.True` has an overload that takes a message string, so I pull the awaited value into a local and pass a message that includes the observed `UpdatedAt`. If the project stamp stays at its initial 1, today the output is "Assert.True() Failure / Expected: True / Actual: False". With the message it reads "Expected the project's UpdatedAt above 1 after measurement writes, but it is 1." The condition is unchanged, `> 1` and `> 0`, so nothing is loosened. I also put an `Assert.NotNull(stored)` before the project stamp check in place of the `!`.

The three `Assert.Equal(x.Id, Assert.Single(...).Id)` checks are the most useful to sharpen. When a filter does not narrow far enough, `Assert.Single` fails and describes the collection it got. Its elements are probably `Measurement` and `ManualMeasurement` instances without a custom `ToString`, so the output likely repeats a type name and shows no ids. The rest of the file already compares sorted id lists through `Ids`, and that produces a readable diff of strings. Replacing each single check with `Assert.Equal(Ids(new[] { a }, m => m.Id), Ids(result, m => m.Id))` is exactly as strict: it passes only when the result holds one document whose id is `a.Id`. When it fails, it prints both id sequences.

Take the filtered measurement query as an example. Suppose the search became case-sensitive and "North" matched nothing. Today `Assert.Single` fails with an empty-collection message. With the new form the output shows expected `[a.Id]` and actual `[]`. Now suppose the active filter dropped out and c, which is pending, stayed somehow. Today the output might say the collection has two items of type `Measurement`. The new form shows the two actual ids sorted, so I can see at once that c is the extra one. The same holds for `byIdsAndField` in the manual test and for `found` in the empty-filter test.

I considered adding custom message text to the `Assert.Equal` calls instead, but `Assert.Equal` has no message overload for sequences. Reusing the existing `Ids` helper keeps the style the file already has for its multi-result checks. I also considered wrapping the whole test bodies in try/catch blocks that add context. That would hide stack traces and read poorly, so I keep each check where it is and make only its failure output more informative.

The comments need small updates. The creation comments should say that a null result now fails there. The stamp comments should say that the message reports the value. The comment above the filtered measurement query still describes a single result, and it stays true, because the id comparison expects exactly `a`. The comment above `byIdsAndField` also stays correct.

Edge cases: the `Create` helper awaits inside the test, so an exception from the service still propagates unchanged. Only a null return turns into an assertion. The `EmptyFiltersAddNoCondition` test has no null-forgiving create, so the only thing that changes there is its final single-result check. A test of these tests is the deliberate failure described above: if a filter returns two ids, the failure output should show both.

@@ -32,7 +32,11 @@
     {
         var measurements = Db.MeasurementContainer();
         // UpdatedAt starts at 1 so that a later assertion can see measurement writes raise it.
-        var project = (await Db.ProjectContainer().CreateProjectAsync(new Project { Id = Cosmos.NewId(), PartitionId = Cosmos.NewId(), Title = "Field project", UpdatedAt = 1 }))!;
+        // A null from create fails here as an assertion, and not later as a null reference inside
+        // the measurement setup.
+        var createdProject = await Db.ProjectContainer().CreateProjectAsync(new Project { Id = Cosmos.NewId(), PartitionId = Cosmos.NewId(), Title = "Field project", UpdatedAt = 1 });
+        Assert.NotNull(createdProject);
+        Project project = createdProject;
         // The period id is the partition a measurement read uses. The tag is appended to each
         // field name so the search only meets this run's documents.
         var (period, tag) = (Cosmos.NewId(), Cosmos.NewId());
@@ -50,8 +54,11 @@
         Assert.Equal("closed", (await measurements.EditMeasurementAsync(b)).Status);
         Assert.Equal("closed", (await measurements.GetMeasurementAsync(b.Id, period)).Status);
         // After the creates and the edit, the stored project's UpdatedAt is above 1, so
-        // measurement writes touch the project document.
-        Assert.True((await Db.ProjectContainer().GetProjectAsync(project.Id, project.PartitionId))!.UpdatedAt > 1);
+        // measurement writes touch the project document. A missing project fails as an assertion,
+        // and an unchanged stamp fails with a message that reports the value seen.
+        var stored = await Db.ProjectContainer().GetProjectAsync(project.Id, project.PartitionId);
+        Assert.NotNull(stored);
+        Assert.True(stored.UpdatedAt > 1, $"Expected the project's UpdatedAt above 1 after measurement writes, but it is {stored.UpdatedAt}.");
 
         // The project id alone returns exactly the three measurements made here.
         var byProject = await measurements.GetMeasurementsAsync(new() { new MeasurementProjectIdQueryParameter(project.Id) });
@@ -66,7 +73,8 @@
             new MeasurementSearchQueryParameter("North", "measurements"),
             new MeasurementIsActiveQueryParameter(true)
         });
-        Assert.Equal(a.Id, Assert.Single(filtered).Id);
+        // Comparing id lists keeps the check exact, and a failure prints the ids that came back.
+        Assert.Equal(Ids(new[] { a }, m => m.Id), Ids(filtered, m => m.Id));
     }
 
     [Fact]
@@ -77,13 +85,22 @@
         // fresh country value isolates this test's documents.
         var (op, country, f1, f2) = (new UserShort { Id = Cosmos.NewId() }, Cosmos.NewId(), Cosmos.NewId(), Cosmos.NewId());
         ManualMeasurement New(string field, string status) => new() { Id = Cosmos.NewId(), Operator = op, FieldId = field, Country = country, Status = status };
-        var a = (await manual.CreateManualMeasurementAsync(New(f1, "draft")))!;
-        var b = (await manual.CreateManualMeasurementAsync(New(f2, "draft")))!;
-        var c = (await manual.CreateManualMeasurementAsync(New(f1, "done")))!;
+        // Each create result is checked at once, so a null from create fails here as an assertion
+        // and not later as a null reference.
+        async Task<ManualMeasurement> Create(string field, string status)
+        {
+            var created = await manual.CreateManualMeasurementAsync(New(field, status));
+            Assert.NotNull(created);
+            return created;
+        }
+        var a = await Create(f1, "draft");
+        var b = await Create(f2, "draft");
+        var c = await Create(f1, "done");
 
         b.Status = "done";
-        // Update stamps UpdatedAt with a value above zero.
-        Assert.True((await manual.UpdateManualMeasurementAsync(b)).UpdatedAt > 0);
+        // Update stamps UpdatedAt with a value above zero. A failure reports the stamp it saw.
+        var updated = await manual.UpdateManualMeasurementAsync(b);
+        Assert.True(updated.UpdatedAt > 0, $"Expected UpdatedAt above zero after the update, but it is {updated.UpdatedAt}.");
         Assert.Equal("done", (await manual.GetManualMeasurementAsync(b.Id, op.Id)).Status);
 
         // The country list matches any listed value, so "elsewhere" adds nothing. The field ids f1
@@ -103,7 +120,7 @@
         // The ids {a, b} intersected with field f1, which matches {a, c}, leave only a.
         var byIdsAndField = await manual.GetManualMeasurementsAsync(new()
             { new ManualMeasurementsIdsQueryParameter(new[] { a.Id, b.Id }), new ManualMeasurementFieldIdsQueryParameter(new[] { f1 }) });
-        Assert.Equal(a.Id, Assert.Single(byIdsAndField).Id);
+        Assert.Equal(Ids(new[] { a }, m => m.Id), Ids(byIdsAndField, m => m.Id));
     }
 
     [Fact]
@@ -116,6 +133,7 @@
         // An empty search string and empty id and status lists must not filter anything out.
         var found = await Db.MeasurementContainer().GetMeasurementsAsync(new()
             { new MeasurementSearchQueryParameter("", "measurements"), new MeasurementsIdsQueryParameter(new string[0]), new MeasurementStatusQueryParameter(new string[0]), new MeasurementProjectIdQueryParameter(project) });
-        Assert.Equal(m.Id, Assert.Single(found).Id);
+        // Exactly m must come back. A failure lists every id the query returned.
+        Assert.Equal(Ids(new[] { m }, x => x.Id), Ids(found, x => x.Id));
     }
 }
